The game has no way to start a player over. A "reset progress" option would have to rewrite each property by hand, and it would leave the old keys behind in PlayerPrefs. Nothing clears this run's temporary values between sessions in one place either. I want one call that puts the player's progress back to a first launch: level, experience, stars, the finished-tutorial count, the tutorial flags and the run-only values. It must keep the install day and the settings. Every listener of a key that changes must hear about it, so open UI updates.

Today every value is reached through a typed property. Each getter calls Get with a default literal written inline, for example 1 for player_level and true for tutorials_all. Each setter calls Set with the property's current value as the old one. Set returns early on equal values. Otherwise it writes to PlayerPrefs or to the in-memory values dictionary, depending on IsStored, and then calls the combined listener for the key. There is no operation that takes a key back to the state it had before anything was written. The defaults exist only inside the getter expressions, so no other code can reach them without copying the literals.

A caller who wants a reset today has to assign every property by hand with the right literal. That works in the narrow sense: setting player_level from 5 to 1 writes "1" and fires the listener. But the key stays in PlayerPrefs holding "1" instead of disappearing, and the defaults now live in two places that can drift apart. If someone later changes the player_level default in the getter, a hand-written reset would still write the old number. From then on that number reads back as real progress, because Get only falls back to the default while the key is missing.

So the first step is to give each property's default a name. I add one private constant per property, placed just above the property block, and make every getter use its constant in place of the literal. Values do not change: DefaultPlayerLevel is 1, DefaultTutorialsAll is true, DefaultMoregames is true, and DefaultCurrentMission is a const string equal to null. That is valid C# and keeps Get<string> returning null for tmp_current_mission, as it does now. The existing comment about writing a default while nothing is stored stays true, since the getters return exactly what they returned before.

The core of the change is a private generic Reset taking the key and its default. It first calls Set with Get(key, default) as the old value and the default as the new one. This reuses the early return for equal values, so a key that already reads as its default fires no listener. A key that differs goes through the normal write and listener path, with the same typed delegate cast as the property setters. After that, Reset drops the entry. For stored keys it deletes the PlayerPrefs key; for run-only keys it removes the dictionary entry. The key then reads as never written, and the getter falls back to the constant.

Deleting a preference needs a counterpart to GetKvPref and SetKvPref. I add a public DeleteKvPref that calls PlayerPrefs.DeleteKey and then PlayerPrefs.Save, matching the "every write is saved at once" rule that SetKvPref follows. It is public like its two neighbours because those already act as a small general preference API for any key.

On top of Reset sit two public methods. ResetRunValues resets tmp_current_mission, tmp_failed, tmp_energy_free, og_win and newquest. ResetProgress resets the three tutorial flags, st_finish_totourial, st_star_count, player_level and player_exp, and then calls ResetRunValues. A restarted player should not inherit a current mission or a failure count from the previous game. ResetProgress deliberately leaves st_install_day alone. The constructor writes that day only when the key is missing, so deleting it would not re-run that logic until the next launch, and it would also falsify the first-run date. It also leaves setting_moregames alone, because that is a preference, not progress.

I also consider clearing the values dictionary wholesale and calling PlayerPrefs.DeleteAll, and reject both. DeleteAll would wipe the install day, the settings and any other keys in the same store, and it would call no listener at all. Iterating the dictionary fails too. It holds only keys that were written, it holds them as object, and the listeners are KvListener<T> delegates that need the right T and a typed default to be called safely. Naming the keys explicitly with their typed constants keeps every listener call going through the same Set<T> path as a property write.

Take a stored example. Say player_level holds "5" and player_exp holds "40". Under the present code, reading the properties gives 5 and 40, and nothing can put them back except manual writes. Under the new code, ResetProgress calls Reset for player_level. Get returns 5, and Set(player_level, 5, 1) writes "1" and calls the listener with old 5 and new 1. Then DeleteKvPref removes the key, and the getter reads DefaultPlayerLevel, 1. player_exp goes the same way: the listener sees 40 and 0, and then the key is gone.

A run-only example: tmp_failed is 3 and newquest is true. ResetRunValues fires the tmp_failed listener with 3 and 0 and the newquest listener with true and false, then removes both dictionary entries. A badge reading GameContext.Instance.newquest now gets false. If tmp_energy_free was never set, Get returns false and Set returns early, so its listener does not fire. Removing the missing entry is harmless, as is DeleteKey on a missing PlayerPrefs key.

The listener runs inside Set, before the entry is removed. A listener that reads the property during the call therefore sees the value just written, which equals the default. After the removal the getter returns the same default, so no observer sees an inconsistent value. A listener registered with the wrong type parameter would still throw on the cast, exactly as a property write would today; Reset adds no new failure there.

Callers keep working unchanged. The level-up code reads player_level and player_exp and assigns them through the properties. Their names, types and defaults are the same, so those lines compile and behave as before. I update the header comment and the class summary to describe the reset operations, since both currently list only Get and Set as the ways values move.

A test should pin down several things. After ResetProgress, PlayerPrefs has no player_level, player_exp, st_star_count, st_finish_totourial or tutorials_ keys. The properties read 1, 0, 0, 0, true, false and false. st_install_day and setting_moregames keep their values. Each listener fires exactly once with the old value and the default, and a second ResetProgress fires none. For run-only keys, after ResetRunValues the properties read null, 0 and false, and keys that were never set produce no listener call.

@@ -4,6 +4,8 @@
  * choose the storage by key prefix: stored keys go to PlayerPrefs as strings, and the others go to
  * an in-memory dictionary that lasts only for this run. Set returns early when nothing changes;
  * otherwise it calls the single combined listener built for that key by RegisterKvListener.
+ * Reset puts a key back to its default by passing the default through Set, so listeners hear of it,
+ * and then drops the stored entry; ResetProgress and ResetRunValues apply it to groups of keys.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 /// <summary>
 /// The game's key-values. Keys starting st_, tutorials_, setting_ or player_ are kept in
 /// PlayerPrefs and survive a restart; the others (tmp_, og_, newquest) live for this run only.
-/// Setting a value to something new calls the listeners of its key.
+/// Setting a value to something new calls the listeners of its key. ResetProgress starts the
+/// player over and ResetRunValues clears this run's values; both call the listeners of every key
+/// that changes.
 /// </summary>
 public class GameContext : Singleton<GameContext>
 {
@@ -29,25 +33,41 @@
 	/// </summary>
 	private Dictionary<string, Delegate> listeners = new Dictionary<string, Delegate>();
 
+	// Each property's default, shared by its getter and by the resets below.
+	private const bool DefaultTutorialsAll = true;
+	private const bool DefaultTutorialsMission = false;
+	private const bool DefaultTutorialsUpgrade = false;
+	private const int DefaultFinishTotourial = 0;
+	private const int DefaultInstallDay = 0;
+	private const int DefaultStarCount = 0;
+	private const int DefaultPlayerLevel = 1;
+	private const int DefaultPlayerExp = 0;
+	private const bool DefaultMoregames = true;
+	private const string DefaultCurrentMission = null;
+	private const int DefaultFailed = 0;
+	private const bool DefaultEnergyFree = false;
+	private const bool DefaultOgWin = false;
+	private const bool DefaultNewquest = false;
+
 	/// <summary>
 	/// Writing a property's default while nothing is stored counts as no change: setting
 	/// tutorials_all to true reads true as the old value, so Set writes nothing and calls no
 	/// listener.
 	/// </summary>
-	public bool tutorials_all { get { return Get("tutorials_all", true); } set { Set("tutorials_all", tutorials_all, value); } }
-	public bool tutorials_mission { get { return Get("tutorials_mission", false); } set { Set("tutorials_mission", tutorials_mission, value); } }
-	public bool tutorials_upgrade { get { return Get("tutorials_upgrade", false); } set { Set("tutorials_upgrade", tutorials_upgrade, value); } }
-	public int st_finish_totourial { get { return Get("st_finish_totourial", 0); } set { Set("st_finish_totourial", st_finish_totourial, value); } }
-	public int st_install_day { get { return Get("st_install_day", 0); } set { Set("st_install_day", st_install_day, value); } }
-	public int st_star_count { get { return Get("st_star_count", 0); } set { Set("st_star_count", st_star_count, value); } }
-	public int player_level { get { return Get("player_level", 1); } set { Set("player_level", player_level, value); } }
-	public int player_exp { get { return Get("player_exp", 0); } set { Set("player_exp", player_exp, value); } }
-	public bool setting_moregames { get { return Get("setting_moregames", true); } set { Set("setting_moregames", setting_moregames, value); } }
-	public string tmp_current_mission { get { return Get<string>("tmp_current_mission", null); } set { Set("tmp_current_mission", tmp_current_mission, value); } }
-	public int tmp_failed { get { return Get("tmp_failed", 0); } set { Set("tmp_failed", tmp_failed, value); } }
-	public bool tmp_energy_free { get { return Get("tmp_energy_free", false); } set { Set("tmp_energy_free", tmp_energy_free, value); } }
-	public bool og_win { get { return Get("og_win", false); } set { Set("og_win", og_win, value); } }
-	public bool newquest { get { return Get("newquest", false); } set { Set("newquest", newquest, value); } }
+	public bool tutorials_all { get { return Get("tutorials_all", DefaultTutorialsAll); } set { Set("tutorials_all", tutorials_all, value); } }
+	public bool tutorials_mission { get { return Get("tutorials_mission", DefaultTutorialsMission); } set { Set("tutorials_mission", tutorials_mission, value); } }
+	public bool tutorials_upgrade { get { return Get("tutorials_upgrade", DefaultTutorialsUpgrade); } set { Set("tutorials_upgrade", tutorials_upgrade, value); } }
+	public int st_finish_totourial { get { return Get("st_finish_totourial", DefaultFinishTotourial); } set { Set("st_finish_totourial", st_finish_totourial, value); } }
+	public int st_install_day { get { return Get("st_install_day", DefaultInstallDay); } set { Set("st_install_day", st_install_day, value); } }
+	public int st_star_count { get { return Get("st_star_count", DefaultStarCount); } set { Set("st_star_count", st_star_count, value); } }
+	public int player_level { get { return Get("player_level", DefaultPlayerLevel); } set { Set("player_level", player_level, value); } }
+	public int player_exp { get { return Get("player_exp", DefaultPlayerExp); } set { Set("player_exp", player_exp, value); } }
+	public bool setting_moregames { get { return Get("setting_moregames", DefaultMoregames); } set { Set("setting_moregames", setting_moregames, value); } }
+	public string tmp_current_mission { get { return Get<string>("tmp_current_mission", DefaultCurrentMission); } set { Set("tmp_current_mission", tmp_current_mission, value); } }
+	public int tmp_failed { get { return Get("tmp_failed", DefaultFailed); } set { Set("tmp_failed", tmp_failed, value); } }
+	public bool tmp_energy_free { get { return Get("tmp_energy_free", DefaultEnergyFree); } set { Set("tmp_energy_free", tmp_energy_free, value); } }
+	public bool og_win { get { return Get("og_win", DefaultOgWin); } set { Set("og_win", og_win, value); } }
+	public bool newquest { get { return Get("newquest", DefaultNewquest); } set { Set("newquest", newquest, value); } }
 
 	/// <summary>
 	/// Stores the day of the first run, counted from 1970-01-01, as st_install_day.
@@ -60,6 +80,35 @@
 			// day; the setter stores it in PlayerPrefs because the key starts with st_.
 			st_install_day = (DateTime.Today - DateTime.UnixEpoch).Days;
 		}
+	}
+
+	/// <summary>
+	/// Starts the player over: level, experience, stars, the finished-tutorial count and the
+	/// tutorial flags go back to their defaults, and so do this run's values. The install day and
+	/// the settings are kept.
+	/// </summary>
+	public void ResetProgress()
+	{
+		Reset("tutorials_all", DefaultTutorialsAll);
+		Reset("tutorials_mission", DefaultTutorialsMission);
+		Reset("tutorials_upgrade", DefaultTutorialsUpgrade);
+		Reset("st_finish_totourial", DefaultFinishTotourial);
+		Reset("st_star_count", DefaultStarCount);
+		Reset("player_level", DefaultPlayerLevel);
+		Reset("player_exp", DefaultPlayerExp);
+		ResetRunValues();
+	}
+
+	/// <summary>
+	/// Puts every run-only value back to its default, as at the start of the run.
+	/// </summary>
+	public void ResetRunValues()
+	{
+		Reset("tmp_current_mission", DefaultCurrentMission);
+		Reset("tmp_failed", DefaultFailed);
+		Reset("tmp_energy_free", DefaultEnergyFree);
+		Reset("og_win", DefaultOgWin);
+		Reset("newquest", DefaultNewquest);
 	}
 
 	private static bool IsStored(string key)
@@ -106,6 +155,21 @@
 		}
 	}
 
+	private void Reset<T>(string key, T defaultValue)
+	{
+		// Passing the default through Set calls the listeners only when the value really changes.
+		Set(key, Get(key, defaultValue), defaultValue);
+		// Then the entry itself goes, so the key reads as never written.
+		if(IsStored(key))
+		{
+			DeleteKvPref(key);
+		}
+		else
+		{
+			values.Remove(key);
+		}
+	}
+
 	public void RegisterKvListener<T>(string key, KvListener<T> handler)
 	{
 		Delegate listener;
@@ -140,4 +204,14 @@
 		PlayerPrefs.SetString(key, Convert.ToString(value));
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Removes a stored preference under any key, so GetKvPref gives the type's default again.
+	/// </summary>
+	public void DeleteKvPref(string key)
+	{
+		// Like SetKvPref, the removal is saved at once.
+		PlayerPrefs.DeleteKey(key);
+		PlayerPrefs.Save();
+	}
 }
